An index-field record holds its index, its position, the field it refers to and its sort order, but nothing in the class relates one record to another. Anyone holding the records of several indexes has to pick out one index's fields and order them by hand. Nothing reveals a missing or repeated position, a field used twice, or a stored sort order the enumeration does not know. We want the class to give one index's fields in column order, and to point out the records that cannot stand in an index definition. Existing properties must behave as they do now.

The class is a typed face over a string-keyed store. IndexID, SeqID, FieldName and OrderType each go through a setter that writes one fixed key, and that is all the code does with them. What these values mean together is that a record says which field sits at which position of which index. That meaning is expressed nowhere, so whoever holds a batch of records has to rebuild it.

The rebuilding has traps. SeqID is an int?, and the default ordering of a nullable int puts null first, so a plain sort on SeqID places a record with no position ahead of the real first column. For an index definition that is the worst place, because the leading column matters most. An ordering rule that belongs to the record is better kept beside the record than chosen again at each point of use.

The second gap is fault finding. The comment on FieldID says that it and FieldName are kept under separate keys and do not update each other, so a record may carry either, both or neither. The comment on OrderTypeß says that it casts the byte with no range check, so a stray value comes back looking like a legitimate enum value. Neither is wrong for a plain data holder, but a consumer gets no way to ask about it.

I want two entry points. GetIndexFields takes a mixed set and the three identifiers of an index and returns the matching records in column order. GetFaultyIndexFields takes a set and returns the records that cannot serve. Both rest on small questions a record can answer about itself or about another record: BelongsToIndex, TakesSamePositionAs, RefersToSameFieldAs and HasUnknownOrderType.

The obvious alternative is to enforce the rules in the setters, for instance by rejecting an unknown OrderType byte. I rule that out. Records are probably filled one key at a time while loading or editing, so a half-filled record is a normal state, and a throwing setter would break callers that work today. Making the OrderTypeß getter return null for an unknown byte is no better, since it would hide the bad value and change what present readers receive.

I also pass over IComparable. A natural order on the record would have to decide how records of different indexes compare, and it would make every sort of these objects silently pick up that choice. A method that asks for one index first and then orders by position says exactly what it does.

Both entry points are generic over the record type. CProjectDesigner_Parts_Tables_Tables_IndexFields_Data derives from this class, and a caller holding a list of those should get the same type back without casting. With the constraint on T, the helpers are available on the derived records at no extra cost, and the derived class itself needs nothing new.

Everything I add is a method rather than a property. The base container may well be serialised or walked by its public properties, which I would have to check, and a computed property could then turn up among the data. Methods avoid that question, and no new key enters the store. The existing getters and setters stay exactly as they are; only the comment on OrderTypeß gains a pointer to the check.

Take four records of project 1, table 4, index 7 with SeqID 3, null, 1 and 2, mixed with one record of index 8. Today the class offers only the individual values, and ordering that batch by SeqID alone gives null, 1, 2, 3 with the index 8 record somewhere among them. With GetIndexFields(records, 1, 4, 7) the result is 1, 2, 3 and then the record with no position. The index 8 record is gone from the result, while the input sequence is left alone because a new list is built.

For the sort order, take a stored byte of 200 and suppose the enumeration has no such member. OrderTypeß now returns the enum cast from 200, and it still does so afterwards. HasUnknownOrderType answers true for that record, and GetFaultyIndexFields includes it. A null OrderType answers false: it means no order is stated, and I do not want to call that a fault when a consumer may simply apply its own default. If the enumeration were a flags type, Enum.IsDefined would refuse legitimate combinations, but for a sort order that is unlikely.

Null identifiers need a decision. Lifted equality makes null equal to null in C#, so without care all records lacking an IndexID would look like members of one nameless index. BelongsToIndex therefore answers false when the requested index is null. Project and table are compared plainly, so records that leave those unset still match a request that leaves them unset too. TakesSamePositionAs has the same guard on SeqID, so two records without a position are each reported as incomplete and not as a clash.

Comparing fields needs a rule because of the two separate keys. When both records have a FieldID, the identifiers decide, even if the names differ, since a name may be stale after a rename. Otherwise the names decide, ignoring case, because column names usually do not differ by case alone. An empty name never matches anything. So a record with FieldID 12 and another with only FieldName "Code" are the same field only if the first one also carries that name.

In GetFaultyIndexFields, a clash is reported on the later record only, so the first holder of a position or a field stays clean and a user is directed to the entry that probably needs changing. Clashes count only within one index, so a mixed set can be passed in whole. Each record is compared with those before it, which is quadratic; for the handful of fields an index has this is nothing, and a very large project can go index by index through GetIndexFields. A null set or a null element throws an exception, and I add no special treatment. The ordering relies on LINQ, so System.Linq has to be imported.

Tests should pin down the ordering with a null SeqID last and with equal SeqIDs keeping their given order, and that a null index identifier selects nothing. For faults they should cover each missing value alone, the second of two records sharing a position, a field repeated by identifier and by differently cased name, and the same position in two different indexes passing cleanly. One more should confirm that an unknown byte is reported while OrderType and OrderTypeß still return it, and one that a list of the derived type comes back as that type.

@@ -3,7 +3,11 @@
  * from CDataObjectContainer<object>. Each getter calls GetData<T> and each setter calls SetData
  * under one fixed key, and OrderType is offered both as a raw byte? and as an enum view sharing
  * the "OrderType" key, so both forms always return the same underlying value.
+ * GetIndexFields picks the records of one index in column order, and GetFaultyIndexFields picks
+ * those that cannot stand in an index definition. Neither changes any record.
  */
+using System.Linq;
+
 namespace Framework.Project.Objects {
     public class CProjectDesigner_Tables_IndexFields_Data : Framework.Project.Info.CDataObjectContainer<object> {
         /// <summary>
@@ -15,6 +19,18 @@
             }
         }
         /// <summary>
+        /// Picks the records of one index out of a mixed set, in column order. Records without a
+        /// SeqID come last, and records sharing a SeqID keep the order they were given in.
+        /// </summary>
+        public static System.Collections.Generic.List<T> GetIndexFields<T>(System.Collections.Generic.IEnumerable<T> records, int? projectID, int? tableID, int? indexID)
+            where T : CProjectDesigner_Tables_IndexFields_Data {
+            return records
+                .Where(record => record.BelongsToIndex(projectID, tableID, indexID))
+                .OrderBy(record => record.SeqID == null)
+                .ThenBy(record => record.SeqID)
+                .ToList();
+        }
+        /// <summary>
         /// Read as long?, unlike the int? identifiers that follow.
         /// </summary>
         public long? RowID {
@@ -85,6 +101,16 @@
                 SetData("IndexID", value);
             }
         }
+        /// <summary>
+        /// A null indexID names no index, so no record belongs to it, not even one whose own
+        /// IndexID is null.
+        /// </summary>
+        public bool BelongsToIndex(int? projectID, int? tableID, int? indexID) {
+            return indexID != null
+                && IndexID == indexID
+                && TableID == tableID
+                && ProjectID == projectID;
+        }
         public int? SeqID {
             get {
                 return this.GetData<int?>("SeqID");
@@ -92,6 +118,13 @@
             set {
                 SetData("SeqID", value);
             }
+        }
+        /// <summary>
+        /// Compares SeqID only, whatever index the records belong to. Two records without a SeqID
+        /// do not share a position.
+        /// </summary>
+        public bool TakesSamePositionAs(CProjectDesigner_Tables_IndexFields_Data other) {
+            return SeqID != null && SeqID == other.SeqID;
         }
         /// <summary>
         /// FieldID and FieldName are kept under separate keys, so setting one does not update the
@@ -114,6 +147,16 @@
             }
         }
         /// <summary>
+        /// FieldID decides when both records have one, since a stored name may be out of date.
+        /// Otherwise the names are compared without regard to case.
+        /// </summary>
+        public bool RefersToSameFieldAs(CProjectDesigner_Tables_IndexFields_Data other) {
+            if (FieldID != null && other.FieldID != null)
+                return FieldID == other.FieldID;
+            return !string.IsNullOrEmpty(FieldName)
+                && string.Equals(FieldName, other.FieldName, System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Raw byte form of the "OrderType" key, read and written by OrderTypeß as well.
         /// </summary>
         public byte? OrderType {
@@ -126,7 +169,8 @@
         }
         /// <summary>
         /// The getter returns null for a null byte and otherwise casts it to
-        /// CProjectDesigner_Enums_OrderType with no range check.
+        /// CProjectDesigner_Enums_OrderType with no range check. HasUnknownOrderType tells whether
+        /// the result is a value the enumeration does not define.
         /// </summary>
         public CProjectDesigner_Enums_OrderType? OrderTypeß {
             get {
@@ -143,5 +187,37 @@
                 SetData("OrderType", (byte?)value);
             }
         }
+        /// <summary>
+        /// True only for a stored value that the enumeration does not define. A null OrderType
+        /// states no order and is not reported.
+        /// </summary>
+        public bool HasUnknownOrderType() {
+            var orderType = OrderTypeß;
+            return orderType != null
+                && !System.Enum.IsDefined(typeof(CProjectDesigner_Enums_OrderType), orderType.Value);
+        }
+        /// <summary>
+        /// Picks the records that cannot stand in an index definition: those without an index, a
+        /// position or a field, those with an unknown order type, and those that repeat a position
+        /// or a field of an earlier record of the same index. The set may span several indexes.
+        /// </summary>
+        public static System.Collections.Generic.List<T> GetFaultyIndexFields<T>(System.Collections.Generic.IEnumerable<T> records)
+            where T : CProjectDesigner_Tables_IndexFields_Data {
+            var earlier = new System.Collections.Generic.List<T>();
+            var faulty = new System.Collections.Generic.List<T>();
+            foreach (var record in records) {
+                var incomplete = record.IndexID == null
+                    || record.SeqID == null
+                    || (record.FieldID == null && string.IsNullOrEmpty(record.FieldName));
+                // Only the later record of a clash is reported; the first one keeps its place.
+                var clashes = earlier.Any(other =>
+                    record.BelongsToIndex(other.ProjectID, other.TableID, other.IndexID)
+                    && (record.TakesSamePositionAs(other) || record.RefersToSameFieldAs(other)));
+                if (incomplete || clashes || record.HasUnknownOrderType())
+                    faulty.Add(record);
+                earlier.Add(record);
+            }
+            return faulty;
+        }
     }
 }
